A paint-program line can be written to a binary stream but never read back from one. The class comment promises conversion "to and from" both the text format and the binary layout, yet only the text side has a parser. Any code that wants to load binary records has to copy the field order and widths by hand, and a change to the layout would break it silently. I want binary records to round-trip: read one from a stream, read a known number of them, and turn a record into bytes and back. Truncated or malformed input should fail clearly, not yield a half-filled record.

The class holds sixteen public fields and has two serialisers. Write(StreamWriter) emits a separated text line, and the string constructor parses that line back. Write(BinaryWriter) emits a fixed layout: LineIndex as a 4-byte unsigned value, EdgeSurface narrowed to short and widened to a 4-byte int, eight doubles, Repeat and MaskGuns as 4-byte unsigned values, then four more doubles. That comes to 4+4+8·9... more exactly, four 4-byte values and twelve 8-byte doubles, 112 bytes per record, as the existing doc comment says. Nothing reverses it. The header comment says the class converts the line "to and from" a binary layout, and that is only half true.

This is a real gap and not a cosmetic one. PaintPlan writes each item through item.Write(bw), so binary files or buffers of these records probably exist. Any reader of them must know the exact order and widths, including the odd int-for-a-short EdgeSurface slot. That knowledge belongs next to the writer, so the two change together. If someone reorders a field in Write(BinaryWriter), a reader kept elsewhere would still compile and would decode garbage.

The natural shape follows the text side. The string constructor is the inverse of Write(StreamWriter), so a constructor taking a BinaryReader becomes the inverse of Write(BinaryWriter). It reads the same sixteen values in the same order with ReadUInt32, ReadInt32 and ReadDouble. I give it the same public visibility as the other three constructors. I also add a public constant for the record size beside LENGTH_SHORT. The size is now needed in several places: the truncation check, the count check and the byte-buffer helper. A bare 112 repeated across those would be worse than a named value.

EdgeSurface needs care. The writer stores (int)(short)EdgeSurface, so any int it produces lies between short.MinValue and short.MaxValue. A value outside that range cannot have come from Write and means the data is corrupt or misaligned. Today there is no reader, so nothing checks this. In the new constructor, an out-of-range int throws InvalidDataException instead of being truncated to a short and cast to the enum, which would hide the problem. Inside the range, the value is cast to short and then to FaceSide, exactly as the string constructor does with short.Parse.

Truncation is the other edge case. BinaryReader already throws EndOfStreamException when a read runs past the end. Left alone, though, it would consume a partial record before failing and leave the stream position somewhere inside it. When the base stream can seek, I compare Length minus Position against the record size first and throw EndOfStreamException before reading anything. The caller then finds the position still at the start of the incomplete tail. On a non-seekable stream that check is impossible, and the reader's own EndOfStreamException still applies. Either way a constructor that throws returns no object, so a half-filled record can never escape.

I considered a "read until end of stream" helper and rejected it. I cannot be sure these records fill a whole file. PaintPlan probably writes other data around them, such as a per-side count or a header, and that still has to be checked. A helper that assumes the stream holds nothing but records would misread such files. A count-based static Read(BinaryReader, int) is safe. The caller knows how many records to expect and asks for exactly that many. A negative count throws ArgumentOutOfRangeException, which needs using System. On a seekable stream, fewer than count·112 remaining bytes throws EndOfStreamException up front, so the batch read is all or nothing with respect to length. I compute the product as a long so a large count cannot overflow.

For working with raw buffers, such as a block read from disk or a record sent over a link, I add an instance ToBytes, which wraps Write(BinaryWriter) around a MemoryStream. I add a static FromBytes(byte[], int offset) as its inverse. FromBytes builds a read-only MemoryStream over exactly 112 bytes starting at offset, so it cannot read past the record even if the buffer is longer. An offset that is negative, or that leaves fewer than 112 bytes, throws ArgumentOutOfRangeException. Writing the check as offset > buffer.Length - LENGTH_BINARY avoids overflowing an addition. I add no null guard. A null buffer fails the way a null argument already fails elsewhere in this class.

Nothing existing changes behaviour. The text constructor, both Write overloads and Clone keep their code. The binary layout is untouched, so saved data written today stays readable. I do not add a version byte or header, because that would change the stored format. The only comment edits are the class header, which now accurately names which constructor parses which writer's output, and the Write(BinaryWriter) doc, which now points at the constant and the reader. Callers such as EditorCtrl, MainCtrl and TrueShapeOptimizer use the public fields and the parameterless constructor, and they are unaffected.

Here is a concrete round trip. Take a record with LineIndex 3, EdgeSurface whose short value is 1, Zvalue 12.5, Repeat 2, MaskGuns 5 and Delay 0.25. ToBytes returns a 112-byte array. Bytes 0–3 hold 3, bytes 4–7 hold 1, bytes 8–15 hold the bits of 12.5, and so on. Today the only way back is hand-written decoding. With the new code, FromBytes on that array at offset 0 gives a record whose sixteen fields equal the original bit for bit. Doubles are stored as raw IEEE bits, so even values that the text format would round on output come back exactly.

Now two failure cases. Take a seekable stream holding only 100 bytes. Today nothing can read it. With the new constructor, the remaining-length check sees 100 < 112 and throws EndOfStreamException, and the position stays 0. If instead bytes 4–7 of a full record hold 40000, the constructor reads LineIndex and that int, sees 40000 > short.MaxValue, and throws InvalidDataException. At that point the position is 8 bytes into the record. I note this in the doc comment so callers do not assume the position is preserved on data errors.

There is a subtlety in ToBytes. I return ms.ToArray() from inside the using blocks, after flushing the writer. Disposing the BinaryWriter also disposes the MemoryStream, but by then the array has already been taken. The initial capacity is the record size, so the stream never needs to grow.

A test should pin down several things. ToBytes always yields exactly LENGTH_BINARY bytes. FromBytes(ToBytes()) reproduces every field, including NaN and negative EdgeSurface values. Read with count 3 over three written records returns them in order and leaves the stream at 336. Read with count 0 returns an empty array without touching the stream. A 111-byte seekable stream throws EndOfStreamException with position 0. An EdgeSurface slot of 40000 or −40000 throws InvalidDataException. FromBytes with offset −1 or buffer.Length − 111 throws ArgumentOutOfRangeException.

I keep all of this inside the class because the layout is its own job. The constant, the reader and the writer now sit side by side, so a future change to the field order has exactly one place to happen.

@@ -1,8 +1,10 @@
 /*
  * Represents one line of a paint program as sixteen public fields. It converts that line to and
  * from a text format and a binary layout, both using the same field order. The string constructor
- * parses what Write(StreamWriter) produces, and Clone gives an independent copy for editing.
+ * parses what Write(StreamWriter) produces, the BinaryReader constructor parses what
+ * Write(BinaryWriter) produces, and Clone gives an independent copy for editing.
  */
+using System;
 using System.IO;
 
 namespace RoboPaint
@@ -18,6 +20,8 @@
 		public const uint GUN4 = 4u;
 
 		public const int LENGTH_SHORT = 54;
+
+		public const int LENGTH_BINARY = 112;
 
 		public uint LineIndex;
 
@@ -112,6 +116,43 @@
 		}
 
 		/// <summary>
+		/// Reads one record in the layout produced by Write(BinaryWriter), consuming exactly
+		/// LENGTH_BINARY bytes. On a seekable stream a short tail throws EndOfStreamException before
+		/// anything is read, so the position stays at the start of the incomplete record. An
+		/// EdgeSurface value that does not fit in a short throws InvalidDataException; the position
+		/// is then 8 bytes into the record.
+		/// </summary>
+		public PaintRecord(BinaryReader br)
+		{
+			Stream stream = br.BaseStream;
+			if (stream.CanSeek && stream.Length - stream.Position < LENGTH_BINARY)
+			{
+				throw new EndOfStreamException();
+			}
+			LineIndex = br.ReadUInt32();
+			int edgeSurface = br.ReadInt32();
+			if (edgeSurface < short.MinValue || edgeSurface > short.MaxValue)
+			{
+				throw new InvalidDataException();
+			}
+			EdgeSurface = (FaceSide)(short)edgeSurface;
+			Zvalue = br.ReadDouble();
+			Avalue = br.ReadDouble();
+			Bvalue = br.ReadDouble();
+			Step = br.ReadDouble();
+			Right = br.ReadDouble();
+			Left = br.ReadDouble();
+			Offset = br.ReadDouble();
+			Edge = br.ReadDouble();
+			Repeat = br.ReadUInt32();
+			MaskGuns = br.ReadUInt32();
+			Open = br.ReadDouble();
+			Close = br.ReadDouble();
+			Speed = br.ReadDouble();
+			Delay = br.ReadDouble();
+		}
+
+		/// <summary>
 		/// Writes 16 values with a separator between each pair and none at the end, so the string
 		/// constructor's split yields exactly 16 fields.
 		/// </summary>
@@ -128,7 +169,8 @@
 		/// <summary>
 		/// Each record has a fixed size. LineIndex, Repeat and MaskGuns are written as 4-byte
 		/// unsigned values and EdgeSurface is widened from short to a 4-byte int. The 12 doubles
-		/// take 8 bytes each, for 112 bytes per record.
+		/// take 8 bytes each, for LENGTH_BINARY (112) bytes per record. The BinaryReader
+		/// constructor reads this layout back.
 		/// </summary>
 		internal void Write(BinaryWriter bw)
 		{
@@ -148,6 +190,22 @@
 			bw.Write(Close);
 			bw.Write(Speed);
 			bw.Write(Delay);
+		}
+
+		/// <summary>
+		/// Returns the record in the Write(BinaryWriter) layout as a LENGTH_BINARY-byte array.
+		/// </summary>
+		internal byte[] ToBytes()
+		{
+			using (MemoryStream ms = new MemoryStream(LENGTH_BINARY))
+			{
+				using (BinaryWriter bw = new BinaryWriter(ms))
+				{
+					Write(bw);
+					bw.Flush();
+					return ms.ToArray();
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,5 +234,46 @@
 				Delay = Delay
 			};
 		}
+
+		/// <summary>
+		/// Reads count consecutive records. On a seekable stream too few remaining bytes throw
+		/// EndOfStreamException before any record is read.
+		/// </summary>
+		internal static PaintRecord[] Read(BinaryReader br, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			Stream stream = br.BaseStream;
+			if (stream.CanSeek && stream.Length - stream.Position < (long)count * LENGTH_BINARY)
+			{
+				throw new EndOfStreamException();
+			}
+			PaintRecord[] records = new PaintRecord[count];
+			for (int i = 0; i < count; i++)
+			{
+				records[i] = new PaintRecord(br);
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Decodes the LENGTH_BINARY bytes starting at offset, the inverse of ToBytes.
+		/// </summary>
+		internal static PaintRecord FromBytes(byte[] buffer, int offset)
+		{
+			if (offset < 0 || offset > buffer.Length - LENGTH_BINARY)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			using (MemoryStream ms = new MemoryStream(buffer, offset, LENGTH_BINARY, false))
+			{
+				using (BinaryReader br = new BinaryReader(ms))
+				{
+					return new PaintRecord(br);
+				}
+			}
+		}
 	}
 }
